The payslip charts do not lay data out in date order. In the monthly bar chart, months are visited month first and year second, so when slips cover more than one year each data set gets its bars out of x order. MPAndroidChart, which probably sits under the chart widgets, expects x to rise. The combined net/gross chart plots slips in whatever order they are stored, so its line and bars need not run oldest to newest. Both charts should show slips chronologically. Labels, colours, widths and error handling stay as they are.

The bar builder finds the earliest slip year, then loops over the distinct (year, month) pairs of MisNominas. It sorts those pairs by month first and year second. The x value of each bar is the month offset from that earliest year. So the loop visits months in one order while x grows in another. With slips in Jan 2020, Feb 2020 and Jan 2021, the loop visits Jan 2020 (x = 1), Jan 2021 (x = 13) and then Feb 2020 (x = 2). normalEntries therefore receives x values 1, 13, 2. The existing comment even records that entries "are added in that order and not by x".

Chart libraries of the MPAndroidChart family, which these widgets very probably wrap, treat a data set's entries as sorted by x. Their entry lookup for highlighting and for the visible range uses a binary search. With unsorted entries, a tap on a bar can pick the wrong entry or none. Bars still drawn by position hide the fault, but it is still wrong. The cure is to visit months in date order, year first and then month. Then every set (normal, extra, others) receives its entries with x rising.

The combined builder has the same kind of problem. It assigns x as the position in MisNominas "in the list's own order with no sorting". It builds the month label from the same position. If the stored list is newest first, say March 2021, February 2021, January 2021, the line and bars run backwards in time with labels to match. A cubic Bezier line of net pay is only meaningful if it runs chronologically. The fix is to sort the slips by their parsed FecNomina before the loop. Because labels are built in the same loop as the entries, label i still belongs to x = i. No other alignment needs touching.

For the bar chart I could simply swap the OrderBy/ThenBy keys on the tuple query. However, the current code parses every slip's date several times: once for the minimum year, twice for the ordering, twice per slip for the distinct pairs, and twice per slip per month in the Where filter. Grouping already sorted slips is cleaner. I will parse each date once into a pairing of slip and date, sort that by year and then month, take the first element's year as intMinYear, and GroupBy the (year, month) tuple. GroupBy yields groups in the order their first element appears. Since the source is sorted, that order is chronological. Tuple keys compare by value, so the grouping is correct. The group key keeps the name c, so the interval, label and entry code below stays untouched.

Two behaviours must not change. First, an empty MisNominas must still make First() throw InvalidOperationException, as the method summary promises; calling First() on the sorted, materialised list keeps that. Second, within a month, "the first type 01 slip" must still mean the same slip. The old code took it from ordered, a stable OrderBy/ThenBy over the stored list, so ties kept stored order. The new sort is the same stable OrderBy/ThenBy over the same list, and GroupBy keeps element order inside a group. lstMesActual therefore lists a month's slips in the same order as before. The First and Sum calls over it give the same values.

The labels in StackLabels do not move, because each is written at its interval index and that index is unchanged. Only the order in which the indexes are filled changes. The padding loop is still needed, though for a different reason. Months with no slips leave gaps between consecutive x values, and the first x is at least 1, so the list must still grow with empty strings. Its comment, which blames out-of-order arrival, has to say this instead. Callers are unaffected. The page hands ViewModel.StackLabels to its own formatter before calling BarChart, and that reference stays the same list. The width formula uses MisNominas.Count and does not change.

In the combined builder I sort with OrderBy on the full parsed DateTime and materialise with ToList. Stability again keeps stored order for slips with the same date. An unparsable FecNomina now throws during the sort rather than partway through the loop. Either way the catch logs it and ChartData is never assigned, so the outcome is the same. The bubble and candle data, colours and the net-versus-gross pairing stay as they are.

Some comments become false and need mending: the file header, the comment above the bar loop, the padding comment, and both comments in the combined builder that describe x as the position in the stored list. The header should say that both multi-slip charts run from the oldest slip to the newest.

Worked example for the bar chart. The slips are type 01 with net 1000 in Jan 2020, 1100 in Feb 2020 and 1200 in Jan 2021. Today normalEntries is (1, 1000), (13, 1200), (2, 1100). After the change it is (1, 1000), (2, 1100), (13, 1200). StackLabels holds the same strings at indexes 1, 2 and 13 in both cases. For the combined chart, slips stored as Mar 2021, Feb 2021, Jan 2021 give labels Mar2021, Feb2021, Jan2021 at x = 0, 1, 2 today. After the change they give Jan2021, Feb2021, Mar2021, with net and gross values following their slips.

A test should pin several things. Every BarDataSet's entries have strictly rising x for slips spanning two years. StackLabels holds each month label at its offset index. A month with two type 01 slips charts the one stored first. An empty MisNominas still throws InvalidOperationException. For the combined chart, both the line and bar sets and the labels follow date order regardless of stored order.

@@ -1,11 +1,11 @@
 /*
  * Builds chart data from the payslips held in AppData.Current. It makes a pie of net against
  * withheld pay for the selected slip, a month-by-month bar chart of every slip split by slip type,
- * and a line-and-bar chart of net and gross pay per slip. Each builder receives the chart control,
- * then sets its ChartData and an axis formatter, and the bar builder also sets its width. The bar
- * chart writes its labels into StackLabels, and the same list is handed to its axis formatter. The
- * pie and combined builders log and swallow any exception, but the bar builder does not catch its
- * errors.
+ * and a line-and-bar chart of net and gross pay per slip. Both of those run from the oldest slip
+ * to the newest. Each builder receives the chart control, then sets its ChartData and an axis
+ * formatter, and the bar builder also sets its width. The bar chart writes its labels into
+ * StackLabels, and the same list is handed to its axis formatter. The pie and combined builders
+ * log and swallow any exception, but the bar builder does not catch its errors.
  */
 namespace IntranetAlvatec.ViewModels
 {
@@ -151,16 +151,23 @@
 
             var data = AppData.Current.MisNominas;
 
+            // Reads each slip's date once and sorts by year and then month. OrderBy is stable, so
+            // slips in the same month keep their order in MisNominas.
+            var ordered = data.Select(x => new { Nomina = x, Fecha = StringDateHelper.AlvatecStringToDateTime(x.FecNomina) })
+                .OrderBy(x => x.Fecha.Year)
+                .ThenBy(x => x.Fecha.Month)
+                .ToList();
+
             // Finds the earliest slip year, which becomes the base for every x offset below.
-            int intMinYear = StringDateHelper.AlvatecStringToDateTime(data.OrderBy(x => StringDateHelper.AlvatecStringToDateTime(x.FecNomina).Year).First().FecNomina).Year;
-            var ordered = data.OrderBy(x => StringDateHelper.AlvatecStringToDateTime(x.FecNomina).Year).ThenBy(x => StringDateHelper.AlvatecStringToDateTime(x.FecNomina).Month);
-
-            // Loops over each distinct (year, month) pair, sorted by month and then year. For
-            // slips in Jan 2020, Jan 2021 and Feb 2020, that gives Jan 2020, Jan 2021, then Feb
-            // 2020, so entries are added in that order and not by x.
-            foreach (var c in data.Select(x => new Tuple<int, int>(StringDateHelper.AlvatecStringToDateTime(x.FecNomina).Year, StringDateHelper.AlvatecStringToDateTime(x.FecNomina).Month)).Distinct().OrderBy(x => x.Item2).ThenBy(y => y.Item1))
-            {
-                var lstMesActual = ordered.Where(x => StringDateHelper.AlvatecStringToDateTime(x.FecNomina).Year == c.Item1 && StringDateHelper.AlvatecStringToDateTime(x.FecNomina).Month == c.Item2);
+            int intMinYear = ordered.First().Fecha.Year;
+
+            // Loops over each (year, month) group in date order. For slips in Jan 2020, Jan 2021
+            // and Feb 2020, that gives Jan 2020, Feb 2020, then Jan 2021, so every data set
+            // receives its entries with x rising, as the chart's x lookups expect.
+            foreach (var grupo in ordered.GroupBy(x => new Tuple<int, int>(x.Fecha.Year, x.Fecha.Month)))
+            {
+                var c = grupo.Key;
+                var lstMesActual = grupo.Select(x => x.Nomina).ToList();
                 // This is the month offset from the earliest year. With intMinYear 2020, March
                 // 2021 gives 3 + (2021 - 2020) * 12 = 15. The smallest x is 1, so index 0 of
                 // StackLabels stays empty.
@@ -168,8 +175,8 @@
                 // intMinYear only supplies a valid year for getting the month name. The label
                 // itself gets the slip's real year appended, for example March plus 2021.
                 var mes = string.Format("{0}{1}", new DateTime(intMinYear, c.Item2, 1).ToString("MMM"), c.Item1);
-                // Pads with empty strings until the index exists, since the labels arrive out of x
-                // order.
+                // Pads with empty strings until the index exists, since months without slips leave
+                // gaps between consecutive x values.
                 while (StackLabels.Count <= interval)
                     StackLabels.Add(string.Empty);
                 StackLabels[(int)interval] = mes;
@@ -261,13 +268,14 @@
                     bubbleEntries2.Add(new BubbleEntry(i, r.Next(8), r.Next(20)));
                 }
 
-                // x is the slip's position in MisNominas, taken in the list's own order with no
-                // sorting, so the bars and the line follow the stored order.
-                var lst = AppData.Current.MisNominas;
+                // x is the slip's position once MisNominas is sorted by date, so the bars and the
+                // line run from the oldest slip to the newest whatever the stored order. OrderBy is
+                // stable, so slips with the same date keep their stored order.
+                var lst = AppData.Current.MisNominas.OrderBy(x => StringDateHelper.AlvatecStringToDateTime(x.FecNomina)).ToList();
                 int index = 0;
 
-                // x is the slip's position in MisNominas, and so is its label. The line shows net
-                // pay and the bar shows gross pay for each slip.
+                // x is the slip's position in the date-sorted list, and so is its label. The line
+                // shows net pay and the bar shows gross pay for each slip.
                 foreach (var f in lst)
                 {
 
